The dialog helpers in the target-value list tests can only wait for a single dialog: one is expected, closed, and the watcher stops. If a screen shows a message the test did not expect, nothing closes it and the run blocks on a modal window instead of failing. Tests also cannot tell whether a rejected row produced one message or two. I want a way to watch a whole stretch of a test, close every message that appears, and assert exactly which messages came up. Successful queries and saves should then be checked to show none.

The test class drives modal windows through `OnDialog`. It starts a WinForms `Timer`, and on each tick it scans `Application.OpenForms` for the first form whose `Modal` is true. It then stops the timer and hands that form to the action. `CatchMessage` builds on this. It reads `textMessage` into a one-element array, closes the dialog and returns the array, so the test can look at `Message[0]` once the action that triggered the dialog has returned.

The weakness is that this only works when exactly one dialog is expected and exactly one appears. If a step shows a message the test never arranged a handler for, that modal window sits on screen. The modal loop keeps running and nothing closes it, so the test never returns. This can happen in `EditedRowIsSavedWhenLeavingTheRowOrTheGrid` if a save fails, or in `QueryShowsRowsOfIndustryAndBatch...` if a query fails. A real regression then shows up as a hung test run, not as a failed assertion. There is a second problem. If a rejection in `RejectedRowShowsServerMessageAndKeepsTheCursor` produced its message twice, the first `CatchMessage` handles one copy and the second copy blocks. The test cannot state that a rejection produces exactly one message.

I want a collecting mode. It watches for every modal dialog that opens over a stretch of the test, records its text, closes it, and keeps watching until the test says stop. The test can then assert the count and the contents, and `Assert.Empty` turns an unexpected message into a normal failure.

The obvious place is `OnDialog` itself, since it already owns the timer. I am giving it a second form that takes a `Repeat` flag and returns the `Timer`. With `Repeat` false it behaves as today and stops on the first modal form. With `Repeat` true it leaves the timer running. The old one-argument `OnDialog` stays as a void method that forwards with `false`, so the existing calls in the formula and print tests stay as they are. I considered a separate watcher loop written from scratch inside a new helper. That would duplicate the scanning of `OpenForms`, and two slightly different scanners are worse than one with a flag.

Repeating brings one subtlety. `Dialog.Close()` on a modal form does not take it out of `OpenForms` at once. The form stays there with `Modal` still true until the modal loop notices the close and the handle is torn down. If another tick arrived in that gap, a repeating watcher would run the action on the same dialog again: it would record the text twice and call `Close` twice. So the watcher keeps a list of forms it has already handed over. The condition becomes `Dialog.Modal && !Done.Contains(Dialog)`. A form is added to that list before its action runs. The one-shot mode goes through the same check, but it stops after the first form, so nothing changes for it. The list needs `System.Collections.Generic`, which the file does not import yet. The WinForms `Timer` stays unambiguous, because the one use of threading in the file is already fully qualified as `System.Threading.Thread`.

On top of this sits `CatchMessages(List<string> Texts)`, the plural of `CatchMessage`. It appends `Find(Dialog, "textMessage").Text` to the caller's list, closes the dialog, and returns the timer so the test can `Stop` it. I pass the list in, rather than returning it, so the test holds both the list and the timer. That mirrors how `CatchMessage` hands back an array the delegate fills in later.

A collector and another `OnDialog` must not be active at the same time. Both would race for the same modal form, and the collector would call `Find(..., "textMessage")` on a formula or print dialog that has no such control. So I use it only in tests that deal with message dialogs alone: the query test, the edit-and-save test and the rejection test. The formula and print tests keep their one-shot handlers.

In `QueryShowsRowsOfIndustryAndBatch...` the collector runs across the two queries with a batch, `01/2026A` and `02/2026A`. It is stopped before the `02` query with an empty batch, and then `Assert.Empty(Messages)` pins down that a valid query is silent. I leave the empty-batch query outside the watch. Its name only says it queries nothing, and whether it is silent is not something these lines establish. In `EditedRowIsSavedWhenLeavingTheRowOrTheGrid` the collector covers both edits, the focus change that saves the second row and the re-query, and the test then asserts the list is empty. Today the test already fails, by hanging, if any message appears. After the change it fails with the message text in the assertion output.

`RejectedRowShowsServerMessageAndKeepsTheCursor` switches from two `CatchMessage` calls to one collector over the whole test. The old checks remain. `Messages[0]` must contain `abc` and `Messages[1]` must contain `99`, in the positions the old `Message[0]` checks covered, and `Grid.Row` must stay 1 both times. What is new is `Assert.Single` after the first rejection, a count of 2 after the second, and a count of 2 still after `Form.QueryOperation()`. The re-query that discards the pending row must therefore add no message, and the test still expects `TargetVaule` to come back as 1200.

Here is how one case plays out. The user types `abc` into `TargetVaule` on row 1 and moves to row 2. Today one rejection dialog appears, the `CatchMessage` timer closes it and `Message[0]` holds text containing `abc`. If the screen showed that message twice, the second copy would block the run. With the collector both copies are closed and recorded, `Messages.Count` is 2 where the test expects exactly one, and the test fails at once. In the other direction, say saving row 1 with `1300` fails on the server. Today the edit test stops at the modal message box. With the collector the box is closed, and `Assert.Empty` reports the server's text.

Each collector is stopped before its list is read. `Timer.Stop` happens before the assertions, and the watcher is not left running into `Form.Close()`. Because the timer only ticks while a message loop runs, the list cannot change after `Stop`. Existing behaviour stays the same: the one-argument `OnDialog` and `CatchMessage` are untouched for their callers, and no assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -43,21 +44,30 @@
         Application.DoEvents();
         return (GridInput)Find(Form, "gridInputFixedRow");
     }
-    // 模态窗口打开后对它执行 Action
-    private static void OnDialog(DialogAction Action)
-    {
+    // 模态窗口打开后对它执行 Action; Repeat 时对此后每个模态窗口都执行, 直到调用者 Stop
+    private static Timer OnDialog(DialogAction Action, bool Repeat)
+    {
+        List<Form> Done = new List<Form>();
         Timer Wait = new Timer();
         Wait.Tick += delegate
         {
             foreach (Form Dialog in Application.OpenForms)
-                if (Dialog.Modal)
+                if (Dialog.Modal && !Done.Contains(Dialog))
                 {
-                    Wait.Stop();
+                    if (!Repeat)
+                        Wait.Stop();
+                    Done.Add(Dialog);
                     Action(Dialog);
                     return;
                 }
         };
         Wait.Start();
+        return Wait;
+    }
+    // 模态窗口打开后对它执行 Action
+    private static void OnDialog(DialogAction Action)
+    {
+        OnDialog(Action, false);
     }
     // 读出并关闭下一个提示窗口
     private static string[] CatchMessage()
@@ -65,6 +75,11 @@
         string[] Text = new string[1];
         OnDialog(delegate(Form Dialog) { Text[0] = Find(Dialog, "textMessage").Text; Dialog.Close(); });
         return Text;
+    }
+    // 读出并关闭此后弹出的每个提示窗口, 用完须 Stop
+    private static Timer CatchMessages(List<string> Texts)
+    {
+        return OnDialog(delegate(Form Dialog) { Texts.Add(Find(Dialog, "textMessage").Text); Dialog.Close(); }, true);
     }
     private static void Edit(GridInput Grid, int Row, string ColName, string Text)
     {
@@ -95,12 +110,16 @@
     public void QueryShowsRowsOfIndustryAndBatchAndEmptyBatchQueriesNothing()
     {
         Pre_TargetVauleList Form = Start("admin");
+        List<string> Messages = new List<string>();
+        Timer Watch = CatchMessages(Messages);
         GridInput Grid = Query(Form, "01", "2026A");
         Assert.Equal(3, Grid.Rows.Count);
         Assert.Equal(2, Grid.Rows[2]["SModelMainId"]);
         Query(Form, "02", "2026A");
         Assert.Equal(3, Grid.Rows.Count);
         Assert.Equal(4, Grid.Rows[1]["SModelMainId"]);
+        Watch.Stop();
+        Assert.Empty(Messages);
         Query(Form, "02", "");
         Assert.Equal(4, Grid.Rows[1]["SModelMainId"]);
         Form.Close();
@@ -126,12 +145,16 @@
     {
         Pre_TargetVauleList Form = Start("admin");
         GridInput Grid = Query(Form, "01", "2026A");
+        List<string> Messages = new List<string>();
+        Timer Watch = CatchMessages(Messages);
         Edit(Grid, 1, "TargetVaule", "1300");
         Grid.Row = 2;
         Edit(Grid, 2, "TargetVaule", "350");
         Find(Form, "TradeCode").Focus();
         Application.DoEvents();
         Form.QueryOperation();
+        Watch.Stop();
+        Assert.Empty(Messages);
         Assert.Equal(1300m, Grid.Rows[1]["TargetVaule"]);
         Assert.Equal(350m, Grid.Rows[2]["TargetVaule"]);
         Form.Close();
@@ -142,17 +165,21 @@
     {
         Pre_TargetVauleList Form = Start("admin");
         GridInput Grid = Query(Form, "01", "2026A");
-        string[] Message = CatchMessage();
+        List<string> Messages = new List<string>();
+        Timer Watch = CatchMessages(Messages);
         Edit(Grid, 1, "TargetVaule", "abc");
         Grid.Row = 2;
-        Assert.Contains("abc", Message[0]);
+        Assert.Single(Messages);
+        Assert.Contains("abc", Messages[0]);
         Assert.Equal(1, Grid.Row);
-        Message = CatchMessage();
         Edit(Grid, 1, "SModelMainId", "99");
         Grid.Row = 0;
-        Assert.Contains("99", Message[0]);
+        Assert.Equal(2, Messages.Count);
+        Assert.Contains("99", Messages[1]);
         Assert.Equal(1, Grid.Row);
         Form.QueryOperation();
+        Watch.Stop();
+        Assert.Equal(2, Messages.Count);
         Assert.Equal(1200m, Grid.Rows[1]["TargetVaule"]);
         Form.Close();
     }
